ArenaRank answers several "is the player within some configured position?" questions, and each one restates the same guard-and-compare logic with a double negation. The formatted rank text goes through a try-style helper with an out parameter and a default that is overwritten on most paths. The two-argument constructor also repeats what UpdateRank already does. The class should read simply, with one place for the inclusive position check and a flat decision for the displayed text. Every displayed string, every flag, the configuration reads and the public API must stay exactly as they are.

The class answers a small set of display questions about a nullable arena position. Two of them, IsPlayerInAbsoluteRank and IsPlayerInLeaderboard, have the same shape. Each first checks IsPlayerRanked. Each then tests `!(this.CurrentRank.Value > limit)`, where the limit comes from a different PvPConfiguration getter keyed by arenaConfigurationId. The double negation is just an inclusive `<=`, and the comments above both properties have to explain that. If a third threshold arrives, the same pattern would be copied again, and one copy could easily drift into using a strict comparison.

FormattedRankValue is more roundabout than it needs to be. It starts by fetching the "LockedRank" translation as a default. Then, if the player is ranked, it calls TryGetPlayerAbsoluteRank. That helper zeroes an out parameter, asks IsPlayerInAbsoluteRank, and copies CurrentRank.Value out when it is true. The result picks between the absolute and the relative format. So the helper is a wrapper around a boolean the class already exposes, and the default string is overwritten whenever the player is ranked.

The constructors have smaller warts. The three-argument constructor assigns CurrentRank and MaxArenaRankValue by hand, which is exactly what UpdateRank does. The one-argument constructor normalises the id with `!string.IsNullOrEmpty((arenaConfigurationId)) ? arenaConfigurationId : string.Empty`. That expression has doubled parentheses, and the emptiness test adds nothing, because an empty id maps to an empty id either way. `arenaConfigurationId ?? string.Empty` gives the same result for null, empty and non-empty input.

For the threshold checks, I want a single private method holding the inclusive comparison. The obvious form would take the limit as an int. That would quietly change evaluation order, though. Today the configuration is read only after IsPlayerRanked is true, because of the `&&` short-circuit, and each read of the PvPConfiguration property constructs a new GameConfigProvider. Passing an int would force that construction and the getter call even for unranked players. Passing a method group such as `this.PvPConfiguration.GetLeaderboardSize` would have the same problem, because the property is evaluated when the delegate is created. So the helper takes a `Func<PvPConfiguration, int>` and reads the configuration itself, after the ranked check and after reading CurrentRank.Value. That is the same left-to-right order the current expression uses. It needs `using System;` for Func.

The callers pass lambdas such as `configuration => configuration.GetLeaderboardSize(this.arenaConfigurationId)`. This keeps the configuration key and the specific getter visible at each property, while the guard and the `<=` live in one place. I considered putting the ranked check back in each property and letting the helper only compare. That would leave the duplication mostly where it is, so the helper owns the whole "ranked and at or above this position" question. Its summary comment states that the bound is inclusive, so the two property comments can shrink to naming which configured value they use.

FormattedRankValue becomes a flat sequence of early returns. An unranked player gets the "LockedRank" translation. A player inside the absolute range gets "AbsoluteRankValueFormat" with CurrentRank.Value. Everyone else gets "RelativeRankValueFormat" with RelativeRank. The format keys, the section name and the arguments are the same as now; the absolute argument is still a plain int. TryGetPlayerAbsoluteRank has no other callers, since it is private and only FormattedRankValue uses it, so it goes away. The new helper takes its place at the bottom of the class. The lead comment in FormattedRankValue currently talks about "the default text", which no longer exists, so I reword it to describe the three branches.

One observable difference is that the "LockedRank" translation is no longer looked up for ranked players. Its value was always discarded in that case, and Loc.GetTranslation is probably a pure lookup, so nothing a caller sees should change. RelativeRank is untouched. It still evaluates `IsPlayerRanked && !IsPlayerInAbsoluteRank` and returns NotRankedValue otherwise.

Two examples, assuming a configured absolute minimum position of 100. For rank 100 of 1000, the current code evaluates `!(100 > 100)` as true. TryGetPlayerAbsoluteRank yields 100 and the absolute format is used with 100. The new code evaluates `100 <= 100` as true and formats 100 directly, so the output is identical. For rank 251 of 1000, both versions see the player outside the absolute range and format RelativeRank, which is `Mathf.CeilToInt(100f * 251 / 1000)` = 26. For CurrentRank null, both return the "LockedRank" text, IsPlayerInLeaderboard is false without touching the configuration, and RelativeRank is 101.

Callers rely on the public surface, and that stays unchanged. ArenaOpponent builds the class with the three-argument constructor and reads FormattedRankValue, IsPlayerRanked and IsPlayerInAbsoluteRank. PlayerArenaRank uses both constructors and reads every public property. None of those names or signatures change.

Chaining the three-argument constructor to UpdateRank is safe. The class is sealed, UpdateRank is not virtual, and the `this(arenaConfigurationId)` call still runs first, so arenaConfigurationId is set before anything else. The assigned values are the same two fields as before.

Tests should pin the boundaries that the refactor touches. A rank equal to the absolute minimum position must count as absolute. A rank one past it must not. A rank equal to the leaderboard size must count as in the leaderboard. Ranked with a null total must behave as unranked, giving the locked text, false flags and RelativeRank 101. A null id and an empty id should both use the empty-string configuration key. It is also worth checking, probably with a fake configuration provider if one exists, that the configuration is not consulted when the player is unranked.

@@ -3,6 +3,7 @@
  * the player is ranked, whether the rank is shown as an exact position or as a percentage, and
  * whether the player is within the leaderboard.
  */
+using System;
 using UnityEngine;
 using Dranera.Troopers.Common;
 
@@ -18,14 +19,13 @@
 
     public ArenaRank(string arenaConfigurationId, int? arenaRank, int? totalRanksCount): this(arenaConfigurationId)
     {
-        this.CurrentRank = arenaRank;
-        this.MaxArenaRankValue = totalRanksCount;
+        this.UpdateRank(arenaRank, totalRanksCount);
     }
 
     public ArenaRank(string arenaConfigurationId)
     {
         // A null id becomes an empty string before it is used as a configuration key.
-        this.arenaConfigurationId = !string.IsNullOrEmpty((arenaConfigurationId)) ? arenaConfigurationId : string.Empty;
+        this.arenaConfigurationId = arenaConfigurationId ?? string.Empty;
     }
 
     private PvPConfiguration PvPConfiguration
@@ -46,38 +46,34 @@
 
     public bool IsPlayerInAbsoluteRank
     {
-        // Inclusive: a rank equal to the configured minimum position still counts as absolute.
-        get { return IsPlayerRanked && !(this.CurrentRank.Value > this.PvPConfiguration.GetAbsoluteRankMinimumPosition(this.arenaConfigurationId)); }
+        // Bounded by the configured absolute rank minimum position.
+        get { return IsRankWithin(configuration => configuration.GetAbsoluteRankMinimumPosition(this.arenaConfigurationId)); }
     }
 
     public string FormattedRankValue
     {
         get
         {
-            // The default text covers the unranked case. Ranked players get their exact position
+            // Unranked players get the locked text. Ranked players get their exact position
             // inside the absolute range, and the percentage otherwise.
-            string formattedResult = Loc.GetTranslation("PvPScreen", "LockedRank");
-            if (IsPlayerRanked)
+            if (!IsPlayerRanked)
             {
-                int absoluteRank;
-                if (TryGetPlayerAbsoluteRank(out absoluteRank))
-                {
-                    formattedResult = Loc.GetFormatedTranslation("PvPScreen", "AbsoluteRankValueFormat", absoluteRank);
-                }
-                else
-                {
-                    formattedResult = Loc.GetFormatedTranslation("PvPScreen", "RelativeRankValueFormat", this.RelativeRank);
-                }
+                return Loc.GetTranslation("PvPScreen", "LockedRank");
             }
 
-            return formattedResult;
+            if (IsPlayerInAbsoluteRank)
+            {
+                return Loc.GetFormatedTranslation("PvPScreen", "AbsoluteRankValueFormat", this.CurrentRank.Value);
+            }
+
+            return Loc.GetFormatedTranslation("PvPScreen", "RelativeRankValueFormat", this.RelativeRank);
         }
     }
 
     public bool IsPlayerInLeaderboard
     {
-        // Inclusive: a rank equal to the configured leaderboard size is still in the leaderboard.
-        get { return IsPlayerRanked && !(this.CurrentRank.Value > this.PvPConfiguration.GetLeaderboardSize(this.arenaConfigurationId)); }
+        // Bounded by the configured leaderboard size.
+        get { return IsRankWithin(configuration => configuration.GetLeaderboardSize(this.arenaConfigurationId)); }
     }
 
     public bool IsPlayerRanked
@@ -91,15 +87,13 @@
         this.MaxArenaRankValue = maxArenaRankValue;
     }
 
-    private bool TryGetPlayerAbsoluteRank(out int rankPosition)
+    /// <summary>
+    /// Tells whether the player is ranked at or above the position read from the configuration.
+    /// The bound is inclusive: a rank equal to that position still counts. The configuration is
+    /// only read once the player is known to be ranked.
+    /// </summary>
+    private bool IsRankWithin(Func<PvPConfiguration, int> lastIncludedPosition)
     {
-        rankPosition = 0;
-        if (this.IsPlayerInAbsoluteRank)
-        {
-            rankPosition = this.CurrentRank.Value;
-            return true;
-        }
-
-        return false;
+        return IsPlayerRanked && this.CurrentRank.Value <= lastIncludedPosition(this.PvPConfiguration);
     }
 }
